When a container object has several filters attached, the panel names only the first, so the user cannot tell that the others exist. The message should name every attached filter, each in its own quotes when the label text quotes the name. Hovering the icon should list several names one per line, because a long message gets cut off. If a filter cannot be read, the others should still be named and the unreadable one marked with an ellipsis. The panel should hide only when no filter can be named. A single readable filter must look as it does now.

LoadObject asks the manager for all filter OIDs of the container and gets an array back. It hides the panel when the array is empty, and otherwise takes filterOIDs[0] and ignores the rest. The comment above the call says so openly: only the first filter is shown. The user therefore reads a sentence that looks complete although the container may be narrowed by other filters as well, and nothing on the panel hints at them.

The cause is purely in this control. GetFilterOIDs already returns everything that is needed, and each filter can be opened the same way as the first one. So the work divides into two parts: reading a name for every OID on the pool thread, and presenting several names through a template that was written for one.

For the reading part, I move the lookup into ReadFilterNames, which returns a string array with one entry per OID, in the order the manager gives them. The filters are opened one at a time, and each is disposed before the next is opened. Each still requests only filter.Category.DisplayAttribute, as the single filter does today. The delegate in LoadObject then only decides between hiding the panel and handing the names to the UI thread.

Failures need more thought than before. Today one failed OpenObject goes to the outer catch and hides the panel. If I kept that rule for a whole list, a container whose first filter opens but whose second does not would lose the message it shows now. So each filter gets its own try block. A failure is traced, and that entry keeps the value of _UnreadableFilterName, which is an ellipsis.

I prefer the marker to silently skipping the entry, because a shortened list would repeat the very problem I am fixing: the message would look complete when it is not. An ellipsis also needs no translation, which matters because the label text comes from resources, and a word written in this class would not follow them.

If none of the filters can be read, ReadFilterNames returns an empty array and the panel hides. That keeps today's outcome for a container with a single unreadable filter. An error before the loop, for instance from GetFilterOIDs, still reaches the outer catch, which traces it and hides the panel. I reword the comment there, because that catch no longer handles errors from individual filters.

For the presentation, the template puts its quotes around {0}, so joining names with a plain comma gives the wrong quoting. With the template Filter "{0}" and the names Sales and Stock, a plain join would give Filter "Sales, Stock", which reads like one filter with a comma in its name. GetNameSeparator therefore looks at the characters directly before and after {0}. If they form one of the known quote pairs, the separator closes the first quote and opens the next. Otherwise it is a comma and a space.

With that template, today's code opens only the first filter and shows Filter "Sales". With the new code, the separator is a closing quote, a comma, a space and an opening quote, so the label shows Filter "Sales", "Stock". If the first filter cannot be opened but Stock can, today's code hides the panel, while the new code shows Filter "…", "Stock".

The existing collapse of doubled quotes still works on the joined text. If the first name is itself "Sales" with its quotes, formatting gives Filter ""Sales"", "Stock", and the replacement turns it into Filter "Sales", "Stock". An empty display name between straight quotes still collapses badly, just as it does for a single filter now, and I leave that alone.

SetMessage has to keep its signature and its result. VirtualFolderEditPanelControl calls it with the text of _TitleTextBox while it has DisableShowing set to true. It becomes a thin call to SetFilterNames with one name. Joining a one-element array gives that name unchanged, or an empty string for null, and string.Format already renders null as an empty string. The template is still captured before the label is first overwritten.

A list makes the sentence longer, and the label cuts long text off with an ellipsis. I considered capping the number of names in the label, but a remainder count would have to be placed somewhere inside a template whose wording this class does not control. Instead, the icon gets a tooltip with one name per line whenever there is more than one. I attach it to _PictureBox rather than to the label, so that it does not compete with the hint the label can show for its own truncated text.

The tooltip must also be cleared. If a container with two filters is followed by one with a single filter, the old list must not stay on the icon. GetToolTipText returns null for fewer than two names, and SetToolTip removes the text in that case. Because SetMessage goes through the same method, it clears a previous list too. The ToolTip is created in InitializeComponent in the form the designer writes, and it belongs to components, which was never assigned until now. Dispose already disposes that container when it is not null.

Reading every filter costs one OpenObject per OID instead of one in total. This runs on the pool thread, so the UI does not wait for it, and a container probably carries only a few filters. Two overlapping LoadObject calls can finish in either order, both today and afterwards. Longer lookups make that somewhat more likely, but ordering the calls is a separate matter, so I leave it out.

Tests should pin down the label text for one, two and three names with a quoted template, and for two names with an unquoted one. A name that carries its own quotes belongs there as well. For LoadObject, the cases are no filters, one unreadable filter, and one readable filter beside an unreadable one, where only the last should show the panel. Finally, a call with two names followed by SetMessage should leave no tooltip on the icon, and DisableShowing should still keep the panel hidden while the text is updated.

@@ -1,10 +1,14 @@
 /*
- * Shows the name of the first filter attached to a loaded container object, and raises
- * ChangeButtonClick when its button is pressed. LoadObject looks up the filter on a pool thread
- * and opens the filter object to read its display name. It then marshals SetMessage and Show back
- * to the UI thread through InvokeIfRequired. The label text set in the designer acts as the
- * message template. It is cached the first time SetMessage runs, so later calls still format from
+ * Shows the names of all filters attached to a loaded container object, and raises
+ * ChangeButtonClick when its button is pressed. LoadObject looks up the filters on a pool thread
+ * and opens each filter object to read its display name. It then marshals SetFilterNames and Show
+ * back to the UI thread through InvokeIfRequired. The label text set in the designer acts as the
+ * message template. It is cached the first time a message is set, so later calls still format from
  * that template and not from the previous message.
+ *
+ * Several names are joined into one message, each in its own quotes when the template quotes its
+ * placeholder. The label cuts long text off with an ellipsis, so the icon also has a tooltip that
+ * lists several names one per line.
  */
 #region
 
@@ -30,6 +34,22 @@
 
 		private string _MessageFormat;
 
+		// Separates the names in the message when several filters are attached.
+		private const string _NameSeparator = ", ";
+
+		// Stands in for a filter that could not be read, so that the list does not look complete.
+		private const string _UnreadableFilterName = "…";
+
+		// Opening and closing quotes that may enclose {0} in the message template.
+		private static readonly string[] _QuotePairs = new[]
+			{
+				"\"\"",
+				"«»",
+				"“”",
+				"„“",
+				"„”"
+			};
+
 		private static readonly object _ChangeButtonClickEventKey = new object();
 
 		#endregion
@@ -54,6 +74,8 @@
 		/// Подгружает объект классификатор каталога и настраивает панель согласно его состоянию.
 		/// </summary>
 		/// <param name="loadedObject"> Объект каталога. </param>
+		/// <param name="contextContainerAttribute"> Attribute whose filters are shown. Every filter
+		/// found for its tag is named. </param>
 		public void LoadObject(IObjectHolder loadedObject, IAttributeDescriptionHolder contextContainerAttribute, IObjectSite objectSite)
 		{
 			#region Arguments validation
@@ -73,30 +95,15 @@
 				{
 					try
 					{
-						var session = loadedObject.Session;
-						IManager manager = session.VirtualContainersManager;
-						OID containerOID = loadedObject.Id;
-						TPropertyTag filterTag = contextContainerAttribute.Tag;
-						// When several filters are returned, only the first is shown; none hides
-						// the panel.
-						OID[] filterOIDs = manager.GetFilterOIDs(containerOID, filterTag);
-						if(filterOIDs.Length == 0)
+						// The panel hides when there is no filter to name, either because none is
+						// attached or because none could be read.
+						string[] filterNames = ReadFilterNames(loadedObject, contextContainerAttribute);
+						if(filterNames.Length == 0)
 						{
 							InvokeIfRequired(()=>Hide());
 							return;
 						}
-						OID filterOID = filterOIDs[0];
-						using(IObjectHolder filter = session.OpenObject(filterOID))
-						{
-							// Only the category's display attribute is requested, which is enough
-							// to read DisplayName.
-							filter.ReSetFetchedAttributes(new IAttributeDescriptionHolder[]
-								{
-									filter.Category.DisplayAttribute
-								});
-							string name = filter.DisplayName;
-							InvokeIfRequired(() => SetMessage(name));
-						}
+						InvokeIfRequired(() => SetFilterNames(filterNames));
 
 						// DisableShowing lets the owner keep the panel hidden while the label text
 						// is still updated.
@@ -107,7 +114,8 @@
 					}
 					catch(Exception ex)
 					{
-						// Errors are traced, and the panel is hidden so it shows no stale filter.
+						// Failures to read a single filter are handled in ReadFilterNames. Any other
+						// error is traced here, and the panel is hidden so it shows no stale filter.
 						// Hiding can fail too (the panel may be disposed), and nothing may escape
 						// this pool thread.
 						System.Diagnostics.Trace.WriteLine(ex.ToString());
@@ -132,6 +140,15 @@
 		/// <param name="filterName">Name of the filter.</param>
 		public void SetMessage(string filterName)
 		{
+			SetFilterNames(new[] { filterName });
+		}
+
+		/// <summary>
+		/// Shows the names in the label and, when there are several, in the tooltip of the icon.
+		/// </summary>
+		/// <param name="filterNames">Names of the filters, in the order they are shown.</param>
+		private void SetFilterNames(string[] filterNames)
+		{
 			// The label's text is captured before it is first overwritten, so the template
 			// survives later calls.
 			if(_MessageFormat == null)
@@ -141,7 +158,9 @@
 
 			const string txtLeftQuotes = "\"";
 			const string txtRightQuotes = "\"";
-			string msg = string.Format(_MessageFormat, filterName);
+			// A single name goes into the template as it is.
+			string names = string.Join(GetNameSeparator(_MessageFormat), filterNames);
+			string msg = string.Format(_MessageFormat, names);
 			// Collapses doubled quotes that appear when the template already quotes {0} and the
 			// name carries its own quotes. For example, a template of Filter "{0}" and a name of
 			// "Sales" format to Filter ""Sales"", which becomes Filter "Sales".
@@ -154,6 +173,9 @@
 			msg = msg.Replace("““", "“");
 			_InfoLabel.Text = msg;
 
+			// Set on every call, so the list of a previous container does not stay on the icon.
+			_FilterToolTip.SetToolTip(_PictureBox, GetToolTipText(filterNames));
+
 		}
 
 		#endregion
@@ -173,6 +195,90 @@
 				action();
 			}
 		}
+
+		#region Filter names
+
+		/// <summary>
+		/// Reads the display names of all filters attached to the container. Opens every filter
+		/// object, so it is meant for a pool thread.
+		/// </summary>
+		/// <returns>
+		/// One entry per filter, with a placeholder for each filter that could not be read. The
+		/// array is empty when there are no filters or none of them could be read.
+		/// </returns>
+		private static string[] ReadFilterNames(IObjectHolder container, IAttributeDescriptionHolder contextContainerAttribute)
+		{
+			var session = container.Session;
+			IManager manager = session.VirtualContainersManager;
+			OID containerOID = container.Id;
+			TPropertyTag filterTag = contextContainerAttribute.Tag;
+			OID[] filterOIDs = manager.GetFilterOIDs(containerOID, filterTag);
+
+			var names = new string[filterOIDs.Length];
+			bool anyRead = false;
+			for(int i = 0; i < filterOIDs.Length; i++)
+			{
+				names[i] = _UnreadableFilterName;
+				try
+				{
+					using(IObjectHolder filter = session.OpenObject(filterOIDs[i]))
+					{
+						// Only the category's display attribute is requested, which is enough
+						// to read DisplayName.
+						filter.ReSetFetchedAttributes(new IAttributeDescriptionHolder[]
+							{
+								filter.Category.DisplayAttribute
+							});
+						names[i] = filter.DisplayName;
+						anyRead = true;
+					}
+				}
+				catch(Exception ex)
+				{
+					// One unreadable filter must not hide the names of the others.
+					System.Diagnostics.Trace.WriteLine(ex.ToString());
+				}
+			}
+
+			return anyRead ? names : new string[0];
+		}
+
+		/// <summary>
+		/// Returns the text to put between two names. When the template encloses {0} in quotes, the
+		/// separator closes the quotes of one name and opens those of the next.
+		/// </summary>
+		private static string GetNameSeparator(string messageFormat)
+		{
+			const string placeholder = "{0}";
+			int start = messageFormat.IndexOf(placeholder, StringComparison.Ordinal);
+			int end = start + placeholder.Length;
+			if(start <= 0 || end >= messageFormat.Length)
+			{
+				return _NameSeparator;
+			}
+
+			string opening = messageFormat.Substring(start - 1, 1);
+			string closing = messageFormat.Substring(end, 1);
+			if(Array.IndexOf(_QuotePairs, opening + closing) < 0)
+			{
+				return _NameSeparator;
+			}
+			return closing + _NameSeparator + opening;
+		}
+
+		/// <summary>
+		/// Returns the names one per line, or null when the label already shows the only name.
+		/// </summary>
+		private static string GetToolTipText(string[] filterNames)
+		{
+			if(filterNames.Length < 2)
+			{
+				return null;
+			}
+			return string.Join(Environment.NewLine, filterNames);
+		}
+
+		#endregion
 
 		#region Event Handlers
 
@@ -223,10 +329,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VirtualFolderStateVisualizationPanel));
             this._ChangeButton = new System.Windows.Forms.Button();
             this._PictureBox = new System.Windows.Forms.PictureBox();
             this._InfoLabel = new System.Windows.Forms.Label();
+            this._FilterToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._PictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -269,5 +377,6 @@
 		private System.Windows.Forms.Button _ChangeButton;
 		private System.Windows.Forms.PictureBox _PictureBox;
 		private System.Windows.Forms.Label _InfoLabel;
+		private System.Windows.Forms.ToolTip _FilterToolTip;
 	}
 }
